Setting SkillLv on a league skill can leave it contradicting itself when the UnionSkill table has no matching row. If the row for the new level is missing, SkillData becomes null but SkillValue still carries the previous level's bonus. If the skill has no level 1 row, the assignment throws after the level has already changed, with the old rows still in place.

A missing row should be logged as an error, as it is today, and never throw. The new level stands, SkillValue reads 0 when the level has no row, and OpenLv keeps its value when the level 1 row is absent.

The SkillLv setter stores the new level first and then makes three lookups in the UnionSkill table: the level 1 row for OpenLv, the row for the new level, and the row after it. Each can come back empty, yet the setter treats each differently. The level 1 result is dereferenced on the spot, the current row is checked and logged, and the next row is simply stored.

The first fault is in the checked branch. SkillValue is assigned only when SkillData is not null. When the row is missing, SkillData has already been overwritten with null, an error is logged, and SkillValue still holds the number from the level before. The existing comment even describes this. Anyone reading SkillValue afterwards gets a bonus belonging to a level the skill no longer reports, and nothing on the object says so except the null SkillData.

The second fault is the OpenLv line. It calls GetProperty directly on the lookup result, so a skill without a level 1 row throws a null reference there. By then skillLv has its new value, while SkillData, SkillValue and NextSkillData have not been touched. If something further up catches the exception, the object is left with a new level and old rows, and not even the usual table error is logged.

Take a skill at level 3 whose row gives an Addition of 0.15, and set SkillLv to 99 in a table with no such row. Under the present lines SkillLv reads 99, SkillData is null, one error is logged and SkillValue is still 0.15. Under the new lines the first three are the same and SkillValue is 0. Setting the level back to 3 loads the row again and restores 0.15 in both versions.

Now take a skill ID the table does not know at all, built with level 0. Today the assignment to SkillLv throws on the OpenLv line, so construction fails. With the change the object is built: both current rows are null, SkillValue is 0, OpenLv keeps its initial value, and the error is logged three times, once each for the level 1 row, the current row and the research row. That is noisier than a single message, but each message stands for a lookup that really failed, and I prefer that to extra state that suppresses repeats.

The cure for the stale value is to tie it to the row it comes from. I let the SkillData setter assign SkillValue as well: the Addition when there is a row, 0 when there is none. The SkillLv setter then cannot replace one and forget the other. Adding an else branch to the present check would also work, but the pairing would still depend on every place that assigns SkillData remembering it. Computing SkillValue on each read would be just as consistent, yet it would turn a plain field read into a property lookup every time, and battle code probably reads it often enough for me to leave it stored.

I also consider refusing the new level when its row is missing and keeping the old level with its old data. That would be consistent too, but it would make SkillLv disagree with whoever set it. The levels come from elsewhere: BeRaceData builds skills from the skill_id and skill_lev of a received list, for instance. Silently reporting a different level would hide the mismatch, whereas a null row and a value of 0 state plainly that the table has nothing for this level.

Zero is the natural value for that case. A float that has never been assigned is also 0, so a newly built skill with a missing current row already reads that way today, provided its level 1 row exists. The change makes a reassigned skill give the same answer as a new one.

OpenLv needs a different answer. It is always read from the level 1 row, so it describes the skill and not the level being set. If that row is absent there is nothing better to put there, and resetting it would only discard what the object already holds. So it keeps its value and the failure is logged. UnionTotems compares the league level with OpenLv to show the lock, and for every skill that has a level 1 row that comparison gets the same number as before.

Three lookups now share the rule that the row must exist, so the lookup and its error go into one private helper with the message text unchanged. The research setter uses it too. Its outcome does not change: the research row is null when missing, one error is logged, and SkillValue and OpenLv are left alone. Only the order moves slightly, since the error is now written before the next research row is fetched. The next-level lookups stay outside the helper on purpose, because UnionTotems already treats a null NextSkillData or NextSkillResearchData as a state it has text for, and an error there would be wrong.

One consequence deserves care. UnionTotems reads strings straight from SkillData, so a skill with a null current row still fails if it reaches that screen. That is already true today whenever only the current row is missing, and it belongs to the display code. What changes is that an unknown skill now gets past construction, so the failure may surface later than before, with the logged errors ahead of it. The comments at the top of the class and in both setters have to follow, since they describe the old behaviour or the old order of checks.

A test should first pin the ordinary case: a valid level gives the row's Addition, the level 1 UnionLevel and the next row. Then it should move a skill from a valid level to one without a row and expect the new level, a null SkillData and a SkillValue of 0, and move it back to see the value return. A skill lacking a level 1 row but having the requested one should load that row and its value without throwing and keep its OpenLv. Finally, the top level should give a null NextSkillData with no error logged.

@@ -4,6 +4,9 @@
  * Setting SkillResearchLv loads the research rows the same way. SkillID must be set first because
  * both setters look rows up by it; the two-argument constructor keeps that order and starts both
  * levels equal.
+ * A missing level 1, current or research row is logged as an error, a missing next level row is not.
+ * The new level is kept in every case: without a current row SkillData is null and SkillValue is 0,
+ * and without a level 1 row OpenLv keeps the value it had.
  */
 using UnityEngine;
 
@@ -72,62 +75,61 @@
         set
         {
             skillLv = value;
-            // The open level is always read from the level 1 row, whatever the current level.
-            OpenLv = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, 1).GetProperty<int>(PID.UnionLevel);
-            SkillData = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, skillLv);
-            if (SkillData != null)
+            LoadOpenLv();
+            // Assigning SkillData also assigns SkillValue, so both always belong to this level.
+            SkillData = GetRequiredRow(skillLv);
+
+            // The next level may have no row. That is not an error, so it is looked up directly
+            // and nothing is logged.
+            NextSkillData = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, skillLv + 1);
+        }
+    }
+
+    /// <summary>
+    /// 联盟技能研究等级
+    /// </summary>
+    public int SkillResearchLv
+    {
+        get
+        {
+            return skillResearchLv;
+        }
+        set
+        {
+            skillResearchLv = value;
+            // The rows are loaded as in SkillLv, but SkillValue and OpenLv are left untouched.
+            SkillResearchData = GetRequiredRow(skillResearchLv);
+            NextSkillResearchData = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, skillResearchLv + 1);
+        }
+    }
+
+    /// <summary>
+    /// 联盟技能数据
+    /// </summary>
+    public Property SkillData
+    {
+        get
+        {
+            return skillData;
+        }
+        private set
+        {
+            skillData = value;
+            // The value comes from this row, so it is replaced together with it. A level without
+            // a row has no bonus.
+            if (skillData != null)
             {
-                // When the row is missing, SkillValue keeps its previous value and only an error
-                // is logged.
-                SkillValue = SkillData.GetProperty<float>(PID.Addition);
+                SkillValue = skillData.GetProperty<float>(PID.Addition);
             }
             else
-                Logger.LogError("联盟技能表读取失败。");
-
-            // GetRow can return null, as the check above assumes; for the next level no error is
-            // logged in that case.
-            NextSkillData = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, skillLv + 1);
-        }
-    }
-
-    /// <summary>
-    /// 联盟技能研究等级
-    /// </summary>
-    public int SkillResearchLv
-    {
-        get
-        {
-            return skillResearchLv;
-        }
-        set
-        {
-            skillResearchLv = value;
-            // Unlike SkillLv, this fetches the next row before the null check and leaves
-            // SkillValue and OpenLv untouched.
-            SkillResearchData = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, skillResearchLv);
-            NextSkillResearchData = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, skillResearchLv + 1);
-            if (SkillResearchData == null)
-                Logger.LogError("联盟技能表读取失败。");
-        }
-    }
-
-    /// <summary>
-    /// 联盟技能数据
-    /// </summary>
-    public Property SkillData
-    {
-        get
-        {
-            return skillData;
-        }
-        private set
-        {
-            skillData = value;
-        }
-    }
-
-    /// <summary>
-    /// 联盟技能数值
+            {
+                SkillValue = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 联盟技能数值（当前等级没有数据时为0）
     /// </summary>
     public float SkillValue
     {
@@ -185,4 +187,29 @@
             nextSkillResearchData = value;
         }
     }
+
+    /// <summary>
+    /// 读取开启等级
+    /// </summary>
+    private void LoadOpenLv()
+    {
+        // The open level is always read from the level 1 row, whatever the current level.
+        Property firstLvData = GetRequiredRow(1);
+        // It belongs to the skill and not to the level, so without that row it stays as it is.
+        if (firstLvData != null)
+        {
+            OpenLv = firstLvData.GetProperty<int>(PID.UnionLevel);
+        }
+    }
+
+    /// <summary>
+    /// 读取必须存在的等级数据，不存在时记录错误并返回null
+    /// </summary>
+    private Property GetRequiredRow(int lv)
+    {
+        Property row = Config.instance.GetRow(Config.Table.UnionSkill, SkillID, lv);
+        if (row == null)
+            Logger.LogError("联盟技能表读取失败。");
+        return row;
+    }
 }
